The app crashes when it builds the language part of a server link and the saved language code is missing or not in the list. This can happen on a fresh install before anything is stored, or after a code is saved in another form such as "pt". The lookup then gives -1, and using that position throws. Building the query string should never fail: an unknown or missing code should fall back to English. Callers also need a way to get a position they can safely use across all the parallel language arrays. Code that checks for -1 today must keep working.

GetLanguageIndex reads the stored code through MyStorage and returns languagesCodesStoredInDevice.ToList().IndexOf(language). The comment on it already says the match is exact and case-sensitive and that an unknown or missing code gives -1. GetLangUrl uses that value directly as the index into languagesCodesServer. So every path that does not find the code ends in an IndexOutOfRangeException while a request URL is being built. That is the failure I want to remove. The comment inside GetLangUrl even states the precondition, "The stored code must be in the list", but nothing enforces it.

The plain fix would be to make GetLanguageIndex itself return 0 instead of -1. I don't want that. The Android language helper calls GetLanguageIndex and then reads languagesLocaleCodes and the system language. It then stores languagesCodesStoredInDevice[langIndex]. That strongly suggests it probably treats -1 as "nothing chosen yet" and picks a language from the system locale in that case. If I silently turned -1 into 0, that branch would never run and every fresh install would be forced to English. So GetLanguageIndex keeps its contract, and I add a separate resolving method next to it.

The new pieces are these. A public constant DefaultLanguageIndex set to 0, which is English in every array. A method IsValidLanguageIndex that says whether a position can be used in all the parallel arrays. And GetLanguageIndexOrDefault, which returns GetLanguageIndex when that value is valid and DefaultLanguageIndex otherwise. GetLangUrl switches to GetLanguageIndexOrDefault. Its comment is rewritten to describe the fallback instead of the old precondition. The file header comment gets one more clause so it no longer implies the position is always found.

IsValidLanguageIndex checks the bound against every array, not just languagesCodesServer. That includes the nested Droid and Ios arrays. The summary says they all hold nine entries and are read by the same position, but they are public, mutable and kept in step by hand. The Android helper indexes Droid.languagesCodes with the same number, so a position that is valid for one array but not another would just move the crash somewhere else. Checking all of them costs nothing and makes "valid" mean valid for any of them.

Some examples. With "en" stored, GetLanguageIndex gives 0 today and after the change, and GetLangUrl gives "?lang=gb" in both cases. With "cn" stored, both give 8 and "?lang=zh-hans". With nothing stored, storage.Get probably returns null. IndexOf(null) gives -1, so today GetLangUrl throws, and with the new lines it returns "?lang=gb". With "pt" stored (the Droid spelling, which is not in languagesCodesStoredInDevice, where the slot holds "xx"), today it throws. After the change it also returns "?lang=gb". "xx" still maps to position 5 and "?lang=pt-br", unchanged.

Edge cases. A negative index fails the first comparison. An index equal to an array's Length fails that array's check. DefaultLanguageIndex itself is only valid while the arrays are non-empty, which the static initialisers guarantee. I don't change matching rules such as case or trimming. Those would change what GetLanguageIndex returns to existing callers, and the task does not ask for that. No stored format or server parameter changes either: the same codes are written and the same lang values are sent.

Outside GetLangUrl nothing else needs to move. The dialog keeps reading languagesNames, and the Android helper keeps calling GetLanguageIndex with the same results. It could later switch to GetLanguageIndexOrDefault where it has no fallback of its own, but that belongs to a separate change.

A test should pin down four things. GetLangUrl returns "?lang=gb" for a null, empty or unknown stored code. It keeps returning the mapped code for each entry that is in the list. GetLanguageIndex still returns -1 for an unknown code. IsValidLanguageIndex is false for -1 and for 9, and true for 0 through 8.

@@ -1,7 +1,8 @@
 /*
  * Turns the saved language code into an array position and uses it to pick entries from parallel
  * arrays. GetLanguageIndex reads the code from MyStorage and finds it in
- * languagesCodesStoredInDevice. GetLangUrl uses that position to form the server query string.
+ * languagesCodesStoredInDevice. GetLanguageIndexOrDefault falls back to English when the code
+ * is missing or unknown, and GetLangUrl uses that position to form the server query string.
  */
 using System.Linq;
 using DorlaTor.Application;
@@ -24,6 +25,11 @@
                                                                "cn"
 
         };
+
+        /// <summary>
+        /// Position used when the stored code is missing or not in languagesCodesStoredInDevice (English).
+        /// </summary>
+        public const int DefaultLanguageIndex = 0;
 
         // For Droid
         public class Droid
@@ -51,6 +57,34 @@
 
 
         /// <summary>
+        /// True when the position can be used in every parallel language array.
+        /// </summary>
+        public static bool IsValidLanguageIndex(int index)
+        {
+            return index >= 0
+                && index < languagesCodesServer.Length
+                && index < languagesCodesStoredInDevice.Length
+                && index < languagesNames.Length
+                && index < languagesFlags.Length
+                && index < Droid.languagesCodes.Length
+                && index < Droid.languagesLocaleCodes.Length
+                && index < Ios.iOSlanguagesCodesSetup.Length
+                && index < Ios.iOSlanguagesCodesLoad.Length;
+        }
+
+
+        /// <summary>
+        /// Like GetLanguageIndex, but never returns -1: a missing or unknown stored code
+        /// gives DefaultLanguageIndex, so the result can index every parallel array.
+        /// </summary>
+        public static int GetLanguageIndexOrDefault()
+        {
+            int index = GetLanguageIndex();
+            return IsValidLanguageIndex(index) ? index : DefaultLanguageIndex;
+        }
+
+
+        /// <summary>
         /// Private, because only static members are used.
         /// </summary>
         private Language() { }
@@ -59,8 +93,8 @@
         public static string GetLangUrl()
         {
             // Stored "en" gives position 0 and "?lang=gb"; stored "cn" gives position 8 and
-            // "?lang=zh-hans". The stored code must be in the list.
-            return "?lang=" + languagesCodesServer[GetLanguageIndex()];
+            // "?lang=zh-hans". A missing or unknown stored code falls back to "?lang=gb".
+            return "?lang=" + languagesCodesServer[GetLanguageIndexOrDefault()];
         }
 
     }
